Applying a server achievement record tells the caller nothing about its effect. A record that repeats what the player already has looks the same as one that completes an achievement or moves a count, so a caller cannot save or refresh only when needed. UpdateHelper should report whether the saved achievement data really changed. Unknown ids, unrecognised active values and repeated records should count as no change. What ends up saved must stay the same.

UpdateHelper is void today. It looks up the achievement, switches on active, and either puts the id in AchievementCompleteList or writes a number into AchievementCountDic. Several quite different situations end in the same silence: an unknown id, an active value outside 0, 1 and 2, an id already in the complete list, and a count that already holds the incoming value. Only the method itself knows which of these happened, and it throws that knowledge away.

The complete case is almost there already, because it checks Contains before it adds. The count cases are not. Both ask only whether the key exists, then assign or add, so an identical value is written again without anyone noticing. They are also the same block twice, differing only in whether the number is progress or data.CompleteValue. If I put a comparison into each copy, I would have two places to keep in step, so I prefer one private StoreCount that takes the number, compares, writes if needed and answers whether it wrote.

A bool return on the existing method is the smallest way to hand the answer out. A separate changed field on the record would mix an outcome with the values that arrive from the server, and it could go stale if the same object were applied twice. Both the achievement manager and the character window call UpdateHelper as a plain statement, so they keep compiling and may ignore the result. The manager also looks at active afterwards, and that field is still untouched.

Take id 7 with a stored count of 3. A record with active 1 and progress 3 writes 3 over 3 today and says nothing; with the new code it leaves the entry alone and returns false. With progress 4, both versions store 4, and the new one returns true. With active 2 and a CompleteValue of 10, the first application stores 10 and returns true, and a second one returns false.

One edge needs a decision: a first count of 0 for an id that has no entry yet. The dictionary gains a key, so the saved data is different and true is the honest answer, even if a screen might show the same number. StoreCount therefore checks ContainsKey before it compares. For the write I use the indexer alone, which on a standard dictionary creates a missing key as well as replacing an existing value. The (int) cast on progress suggests that the values are ints, so an int parameter probably fits CompleteValue too; the build will confirm that.

Tests should pin the return value next to the stored state: an unknown id and an active value of 3 give false and leave both collections alone; active 0 gives true and then false, with the id in the list once; active 1 gives true for a new key, including at 0, false for an equal count, and true for a lower one, since a lower server count still overwrites as it does now. Active 2 needs the same pair of checks against CompleteValue. The header comment should also state the new result.

@@ -2,7 +2,8 @@
  * Applies one server achievement record to the player's saved achievement data. UpdateHelper first
  * looks up the id and does nothing when it is unknown. Then active 0 marks the achievement
  * complete, 1 stores the current progress count, and 2 stores the table's completion value as the
- * count. Any other active value changes nothing.
+ * count. Any other active value changes nothing. UpdateHelper returns true only when the saved data
+ * really changed, so an unknown id or a repeated record returns false.
  */
 using Sfs2X.Entities.Data;
 
@@ -14,7 +15,8 @@
     
 	public DCharAchievement(){}
 	
-    public void UpdateHelper()
+    // 저장 데이터가 실제로 변경된 경우에만 true 반환
+    public bool UpdateHelper()
     {
         AchievementData data = AchievementDataManager.Instance.GetAchievement(achieve_id);
 	    if( data != null )
@@ -26,31 +28,29 @@
                     if (SaveDataManager.Instance.m_PlayerData.m_UserAchievementData.AchievementCompleteList.Contains(achieve_id) == false)
                     {
                         SaveDataManager.Instance.m_PlayerData.m_UserAchievementData.AchievementCompleteList.Add(achieve_id);
+                        return true;
                     }
 			    break;
 		    case 1 :
                     // 완료되지 않을 경우 카운트 업데이트
-                    if (SaveDataManager.Instance.m_PlayerData.m_UserAchievementData.AchievementCountDic.ContainsKey(achieve_id))
-                    {
-                        SaveDataManager.Instance.m_PlayerData.m_UserAchievementData.AchievementCountDic[achieve_id] = (int)progress;
-                    }
-                    else
-                    {
-                        SaveDataManager.Instance.m_PlayerData.m_UserAchievementData.AchievementCountDic.Add(achieve_id, (int)progress);
-                    }
-			    break;
+                    return StoreCount((int)progress);
 		    case 2 :
                     // 업적 만점일 경우 최고 카운트로 변경
-                    if (SaveDataManager.Instance.m_PlayerData.m_UserAchievementData.AchievementCountDic.ContainsKey(achieve_id))
-                    {
-                        SaveDataManager.Instance.m_PlayerData.m_UserAchievementData.AchievementCountDic[achieve_id] = data.CompleteValue;
-                    }
-                    else
-                    {
-                        SaveDataManager.Instance.m_PlayerData.m_UserAchievementData.AchievementCountDic.Add(achieve_id, data.CompleteValue);
-                    }
-			    break;
+                    return StoreCount(data.CompleteValue);
 		    }
 	    }
+        return false;
+    }
+
+    // 카운트 저장. 새로 추가되거나 값이 달라진 경우에만 true 반환
+    private bool StoreCount(int count)
+    {
+        var countDic = SaveDataManager.Instance.m_PlayerData.m_UserAchievementData.AchievementCountDic;
+        if (countDic.ContainsKey(achieve_id) && countDic[achieve_id] == count)
+        {
+            return false;
+        }
+        countDic[achieve_id] = count;
+        return true;
     }
 }
